An XMLReturn object can only produce one document. If WriteValues throws halfway through and the caller then uses WriteError to report the failure, or if WriteError is called twice, the second document lands behind the leftovers of the first and an XmlException is thrown instead of anything being printed. The error report is therefore lost exactly when it is needed. Please rework the output side so that every write prints one complete, well-formed document of its own, whatever was attempted before on the same object. The XML for writes that succeed today must stay exactly as it is.

The class keeps a single StringBuilder, _sb, created in the constructor and shared by both write methods. WriteValues and WriteError each open an XmlWriter over it, write a telbeto root, and then load _sb.ToString() into an XmlDocument. The comment on the field states the weak point itself: nothing in the class clears it. The first write works because the buffer starts empty, and any later write on the same object inherits what the first left behind.

The simplest case to trace is two errors in a row. WriteError("disk offline") fills the buffer with a telbeto element holding error 1 and the text, loads it and prints it. WriteError("retry failed") then appends a second telbeto element to the same buffer. LoadXml receives text with two root elements, which is not a well-formed document, so it throws XmlException before Console.WriteLine is reached. The second message never appears.

The more damaging case is a failure inside WriteValues. Suppose a channel name contains the control character U+0001. The writer checks characters by default, so writing the Channel element throws. The using block still disposes the writer, and the beginning of the document most likely ends up in _sb. A caller that catches the exception and passes a plain message of its own to WriteError has its error document appended to that fragment, and LoadXml fails again. The original problem is hidden behind a complaint about malformed XML.

The cheapest remedy is to call _sb.Clear() at the top of both methods. That would cure the symptom, but it keeps a field whose contents mean nothing between calls and relies on every future write method remembering the same first line. Nothing reads _sb outside the act of writing, as far as the two methods show, so the buffer has no reason to outlive a call. I prefer to make it a local variable, because then stale text is impossible by construction.

Once the buffer is local, the two write methods contain the same frame twice: create the writer, start the document, open telbeto, close it, end the document, reload, print. I would rather have that frame once. A private method, WriteDocument, takes an Action<XmlWriter> that writes what goes inside the root, and it owns the buffer, the root element and the printing. WriteValues supplies the results and the Text element, and WriteError supplies error and text. Action lives in System, so no further import is needed.

A callback is a better fit here than a pair of begin and end helpers. With a pair, the writer and the buffer would have to travel between the two calls, and the using block would have to be split or given up. With the callback, the writer is disposed on every path, and printing happens only after the content has been written without an exception. A failed write therefore sends nothing to standard output, which leaves that stream clean for the error document that follows.

The other repetition in these lines is the three-call sequence of WriteStartElement, WriteValue and WriteEndElement for every simple element. Since I am already rewriting the content as callbacks, I put that sequence into a small static WriteElement helper. Channel, Unit, CustomUnit, VolumeSize, SpeedSize, SpeedTime, Text, error and text all go through it. Each callback then reads as a list of the elements it produces, and the conditions around the optional ones stand out.

It is tempting to use the framework's WriteElementString in place of my own helper, but I avoid that on purpose. For an empty string it can produce a self-closing tag, while the present sequence calls WriteValue even with an empty string and gets a separate start and end tag. An empty custom unit or an empty message is quite possible here, and the reload into XmlDocument remembers which form it read. Keeping the same three calls inside the helper keeps the printed text the same in those cases too.

The reload through XmlDocument also has to stay. The comment beside it explains that it drops the indentation whitespace, so the console receives the document on one line. Turning indentation off in the settings might give a similar result more directly, but it would be a second change with its own risk to the output. I move the reload and its comment into WriteDocument unchanged in effect, so both kinds of document still take the same route.

A normal run should look the same before and after. For a reading with channel "Load", unit Percent and no sizes set, the present lines write a Channel element containing Load and a Unit element containing Percent, and skip VolumeSize, SpeedSize and SpeedTime. The new lines make the same calls in the same order through the helper. For a Custom unit with "req" as its text, Unit still holds Custom and CustomUnit still follows with req. The Replace calls on the speed size are carried over as they are, because removing them serves nothing in this task.

With the failing channel name the outcome now differs where it should. WriteValues still throws the same exception, since I do not filter or repair the text, and the half-written buffer goes out of scope with the call. WriteError, called with a plain message, then starts from an empty buffer and prints one telbeto document with error 1 and that message. Should the message itself hold a character that XML forbids, WriteError would still throw, as it does today; that is a separate question.

The exit behaviour is untouched. WriteValues still calls Environment.Exit(0), and it does so after the document has been printed, because WriteDocument only returns once Console.WriteLine has run. If the content callback throws, the exit is never reached and the exception travels to the caller as before. WriteError still returns, so a caller that reports two errors now gets two documents on standard output, one per call. Whether a consumer wants more than one is for that caller to decide, but an exception is no useful answer to it.

Two comments need attention. The summary on _sb disappears together with the field, and the file's opening comment should say that every write builds its own document, because that is now something a caller may rely on. The remark in WriteError about error, the lowercase text element and not exiting remains true, so it stays. The public signatures of WriteValues and of both WriteError overloads do not change, so existing callers compile as they are.

A test should redirect the console with Console.SetOut, call WriteError twice on one object, and check that each printed line parses alone and carries its own message. A second should add a reading whose channel contains U+0001, catch the exception from WriteValues, check that nothing was printed, and then check that WriteError prints a valid document. The successful path ends the process, so it has to run in a child process, comparing the full output text for a Custom unit with an empty custom unit string and for a reading with every optional element set.

@@ -3,6 +3,7 @@
  * root. A caller adds readings with AddValue, may set a message with a SetText overload, then
  * calls WriteValues. WriteValues turns each reading into a result element, prints the document and
  * ends the process with exit code 0. WriteError prints an error document instead and returns.
+ * Every write builds its own document, so WriteError can still report a WriteValues that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -103,10 +104,6 @@
         }
         
         private XmlWriterSettings _settings;
-        /// <summary>
-        /// Receives the XML text of a write; nothing in the class clears it.
-        /// </summary>
-        private StringBuilder _sb;
         private List<ReturnValue> _rvList;
         /// <summary>
         /// Message written to the Text element; it stays empty unless a SetText overload sets it.
@@ -116,7 +113,6 @@
         public XMLReturn()
         {
             _settings = new XmlWriterSettings();
-            _sb = new StringBuilder();
             _rvList = new List<ReturnValue>();
             _text = "";
 
@@ -197,53 +193,36 @@
             // Each result holds, in order: Channel, Unit, CustomUnit only for Custom units, then
             // VolumeSize, SpeedSize and SpeedTime only when set, then Float and Value. One Text
             // element follows all results.
-            using (XmlWriter writer = XmlWriter.Create(_sb, _settings))
-            {
-                writer.WriteStartDocument();
-                writer.WriteStartElement("telbeto");
+            WriteDocument(writer =>
+            {
                 foreach(ReturnValue rv in _rvList){
                     writer.WriteStartElement("result");
 
-                    writer.WriteStartElement("Channel");
-                    writer.WriteValue(rv.channel);
-                    writer.WriteEndElement();
+                    WriteElement(writer, "Channel", rv.channel);
 
                     if (rv.unit == eUnit.Custom)
                     {
-                        writer.WriteStartElement("Unit");
-                        writer.WriteValue("Custom");
-                        writer.WriteEndElement();
-
-                        writer.WriteStartElement("CustomUnit");
-                        writer.WriteValue(rv.customUnit);
-                        writer.WriteEndElement();
+                        WriteElement(writer, "Unit", "Custom");
+                        WriteElement(writer, "CustomUnit", rv.customUnit);
                     }
                     else
                     {
-                        writer.WriteStartElement("Unit");
-                        writer.WriteValue(rv.unit.ToString());
-                        writer.WriteEndElement();
+                        WriteElement(writer, "Unit", rv.unit.ToString());
                     }
 
                     if (rv.volumeSize != eVolumeSize.notset)
                     {
-                        writer.WriteStartElement("VolumeSize");
-                        writer.WriteValue(rv.volumeSize.ToString());
-                        writer.WriteEndElement();
+                        WriteElement(writer, "VolumeSize", rv.volumeSize.ToString());
                     }
                     
                     if (rv.speedSize != eSpeedSize.notset)
                     {
-                        writer.WriteStartElement("SpeedSize");
-                        writer.WriteValue(rv.speedSize.ToString().Replace("[", "").Replace("]", ""));
-                        writer.WriteEndElement();
+                        WriteElement(writer, "SpeedSize", rv.speedSize.ToString().Replace("[", "").Replace("]", ""));
                     }
 
                     if (rv.speedTime != eSpeedTime.notset)
                     {
-                        writer.WriteStartElement("SpeedTime");
-                        writer.WriteValue(rv.speedTime.ToString());
-                        writer.WriteEndElement();
+                        WriteElement(writer, "SpeedTime", rv.speedTime.ToString());
                     }
 
                     writer.WriteStartElement("Float");
@@ -274,52 +253,63 @@
 
                     writer.WriteEndElement();
                 }
-                writer.WriteStartElement("Text");
-                writer.WriteValue(_text);
-                writer.WriteEndElement();
-
+                WriteElement(writer, "Text", _text);
+            });
+
+              // The process ends here, so no code after a WriteValues call runs.
+              Environment.Exit(0);
+        }
+
+        public void WriteError(Exception ex)
+        {
+            // Only the exception's message is written, not its type or stack trace.
+            WriteError(ex.Message);
+        }
+
+        public void WriteError(string message)
+        {
+            // The error document holds error set to "1" and a lowercase text element with the
+            // message. Unlike WriteValues, this method does not exit the process.
+            WriteDocument(writer =>
+            {
+                WriteElement(writer, "error", "1");
+                WriteElement(writer, "text", message);
+            });
+        }
+
+        /// <summary>
+        /// Builds one document with a telbeto root around the given content and prints it. The
+        /// buffer belongs to this call alone, and nothing is printed when writeContent throws.
+        /// </summary>
+        private void WriteDocument(Action<XmlWriter> writeContent)
+        {
+            StringBuilder sb = new StringBuilder();
+            using (XmlWriter writer = XmlWriter.Create(sb, _settings))
+            {
+                writer.WriteStartDocument();
+                writer.WriteStartElement("telbeto");
+                writeContent(writer);
                 writer.WriteEndElement();
                 writer.WriteEndDocument();
             }
 
-              // Reloading into XmlDocument drops the indentation whitespace, since
-              // PreserveWhitespace defaults to false. The console therefore receives the document
-              // on one line.
-              XmlDocument doc = new XmlDocument();
-              doc.LoadXml(_sb.ToString());
-              Console.WriteLine(doc.InnerXml);
-              // The process ends here, so no code after a WriteValues call runs.
-              Environment.Exit(0);
-        }
-
-        public void WriteError(Exception ex)
-        {
-            // Only the exception's message is written, not its type or stack trace.
-            WriteError(ex.Message);
-        }
-
-        public void WriteError(string message)
-        {
-            // The error document holds error set to "1" and a lowercase text element with the
-            // message. Unlike WriteValues, this method does not exit the process.
-            using (XmlWriter writer = XmlWriter.Create(_sb, _settings))
-            {
-                writer.WriteStartDocument();
-                writer.WriteStartElement("telbeto");
-                writer.WriteStartElement("error");
-                writer.WriteValue("1");
-                writer.WriteEndElement();
-                writer.WriteStartElement("text");
-                writer.WriteValue(message);
-                writer.WriteEndElement();
-
-                writer.WriteEndElement();
-                writer.WriteEndDocument();
-            }
-
+            // Reloading into XmlDocument drops the indentation whitespace, since
+            // PreserveWhitespace defaults to false. The console therefore receives the document
+            // on one line.
             XmlDocument doc = new XmlDocument();
-            doc.LoadXml(_sb.ToString());
+            doc.LoadXml(sb.ToString());
             Console.WriteLine(doc.InnerXml);
+        }
+
+        /// <summary>
+        /// Writes one element that holds only text. WriteElementString is avoided because it can
+        /// shorten an empty element to a self-closing tag.
+        /// </summary>
+        private static void WriteElement(XmlWriter writer, string name, string value)
+        {
+            writer.WriteStartElement(name);
+            writer.WriteValue(value);
+            writer.WriteEndElement();
         }
 
   }
